A container's reactions advance in one pass per call, each using the whole step time. When the step is long, the fastest reaction acts for the full duration before any slower one gets a turn, and dissolving waits until all of them are done. Let callers of ChemKernel.Run ask, through an optional last argument, for the step to be worked through in a given number of equal parts, with reactions and dissolving alternating. The per-step bubble amounts and each reaction's last amount must still cover the whole step. Calls without the argument must behave as now.

Run sorts the container's reactions, registers their substances, calls run_fcs once with the full fStepTime and then, if the container is dissolving, calls run_rongjie once with the same fStepTime. Because the sort puts faster reactions first, the first reaction in the list works over the entire interval before the next one sees the container at all. With a short step that hardly matters. With a long one, a fast reaction can probably use up a shared reactant that a slower one would have competed for, and whatever dissolves arrives only after every reaction has finished.

The obvious workaround is for a caller to invoke Run several times with a smaller time. That gives finer interleaving but spoils the figures left behind. run_fcs sets qi_pao_molA and qi_pao_molB to zero on entry, and sets each reaction's fLastMol to zero before looking at it. After several short calls, those members describe only the last short call, not the whole step. It also repeats the sort and the substance registration for nothing. So the splitting belongs inside Run, where the parts are known to make up one step.

I add an optional nSubSteps to Run, defaulting to 1. Values below 1 are treated as 1, so zero cannot cause a division by zero or skip the step. The sort and the registration stay ahead of the loop and happen once; only run_fcs and run_rongjie repeat, each with fStepTime divided by nSubSteps. The isDissolving test moves inside the loop, so it is read afresh in every part. I prefer a count to a maximum part length because the cost is then fixed by the caller: a single very long frame cannot turn into an unbounded number of passes.

The totals need care. I do not want to simply skip the zeroing on later parts, because the fanying methods probably write fLastMol themselves, and I would have to check whether they assign or accumulate. Instead run_fcs takes an optional isContinue. It saves the old values, zeroes as it does today, runs the reactions under the same starting conditions, and adds the saved values back afterwards when isContinue is true. That gives the right sum whichever way the amounts are written. The saved values are declared with var so they take the members' own types.

Take fStepTime 1 and nSubSteps 4. Today a single Run call makes one pass with 1 for reactions and then one with 1 for dissolving. Under the new code there are four rounds, each running the reactions with 0.25 and then dissolving with 0.25, so a slower reaction gets its turn after a quarter of the time. With nSubSteps omitted, the loop runs once, the time is divided by 1 and is therefore unchanged, and isContinue is false, so the result is the same as now.

For the totals, suppose one reaction yields 0.03 in the first of two parts and 0.02 in the second. Two separate Run calls at half the time would leave fLastMol at 0.02. With nSubSteps 2, the second pass saves 0.03, zeroes, receives 0.02 and adds back to 0.05. If the reaction is blocked in the second part, the present zeroing would leave 0, whereas the carried value keeps the 0.03 that really took place earlier in the step. Bubble amounts behave the same way, and anything run_rongjie might add to them between parts is carried along too.

RunChemLab_S calls Run with a container and fStepTime, and that call keeps compiling and keeps its results. run_fcs is public as well, so its extra parameter is also optional and false by default; a direct call still starts its figures from zero. The comments that speak of one pass per step, or of the same fStepTime for dissolving, have to be reworded along with the code.

A test should pin down that omitting the argument, passing 1 and passing 0 all leave identical container state. It should also check that with several parts fLastMol and both bubble counters equal the sum over the parts, that a second Run starts them from zero again rather than growing on the previous step, and that a disabled reaction still reports 0 however many parts are used.

@@ -3,8 +3,9 @@
  * update, Run scans the global reaction list once and copies in each qualifying reaction not yet
  * held. Then it sorts the container's reactions by fSpeed, registers the substances they name, and
  * runs each enabled reaction whose condition check passes. Finally it runs run_rongjie if the
- * container is dissolving. The update flag is cleared on entry, so the scan repeats only after
- * something sets it again.
+ * container is dissolving. With nSubSteps above 1, the reactions and run_rongjie take turns over
+ * that many equal parts of the step. The update flag is cleared on entry, so the scan repeats only
+ * after something sets it again.
  */
 using UnityEngine;
 using System;
@@ -83,11 +84,16 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Run(ChemContainer chemContainer, float fStepTime)
+    /// <summary>
+    /// Advances the container by fStepTime, worked through in nSubSteps equal parts; a count below
+    /// 1 is taken as 1. The amounts reported afterwards cover the whole step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Run(ChemContainer chemContainer, float fStepTime, int nSubSteps = 1)
     {
         int i, j;
         int find;
+        float fSubTime;
 
         ChemFCS fcs;
 
@@ -148,12 +154,23 @@
         // Sorting first makes run_fcs process faster reactions earlier in the same step.
         order_fcs(chemContainer);
         add_yp_by_chemContinue_fcs(chemContainer);
-        run_fcs(chemContainer, fStepTime);
-
-        // The dissolving step runs after all reactions for the same fStepTime.
-        if (chemContainer.isDissolving)
-        {
-            run_rongjie(chemContainer, fStepTime);
+
+        if (nSubSteps < 1)
+        {
+            nSubSteps = 1;
+        }
+        fSubTime = fStepTime / nSubSteps;
+
+        for (i = 0; i < nSubSteps; i++)
+        {
+            // Every part after the first adds to the amounts of the parts before it.
+            run_fcs(chemContainer, fSubTime, i > 0);
+
+            // The dissolving step runs after all reactions for the same part of the step.
+            if (chemContainer.isDissolving)
+            {
+                run_rongjie(chemContainer, fSubTime);
+            }
         }
     }
 
@@ -183,17 +200,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void run_fcs(ChemContainer chemContainer, float fStepTime)
-    {
-        int i;
-
-        // Both counters restart at zero each step.
+    public static void run_fcs(ChemContainer chemContainer, float fStepTime, bool isContinue = false)
+    {
+        int i;
+
+        // Both counters restart at zero each pass; when isContinue is set, the saved amounts are
+        // added back at the end.
+        var molA = chemContainer.qi_pao_molA;
+        var molB = chemContainer.qi_pao_molB;
         chemContainer.qi_pao_molA = 0;
         chemContainer.qi_pao_molB = 0;
 
         for (i = 0; i < chemContainer.fcs.Count; i++)
         {
-            // Reset before the checks, so a disabled or blocked reaction reports 0 for this step.
+            // Reset before the checks, so a disabled or blocked reaction counts 0 for this pass.
+            var lastMol = chemContainer.fcs[i].fLastMol;
             chemContainer.fcs[i].fLastMol = 0;
 
             if (chemContainer.fcs[i].isEnabled)
@@ -213,6 +234,17 @@
                     }
                 }
             }
+
+            if (isContinue)
+            {
+                chemContainer.fcs[i].fLastMol += lastMol;
+            }
+        }
+
+        if (isContinue)
+        {
+            chemContainer.qi_pao_molA += molA;
+            chemContainer.qi_pao_molB += molB;
         }
     }
 }
